The start test says the client gets to the age gate with no prompt, but it only looks for a prompt at the moment the gate is on top. A prompt that comes and goes earlier is missed. One that holds the start up fails the test without its title being given. A profile that never loads also looks the same as one that loads and is not saved. The test should fail on any prompt it sees on the way to the gate, and a start that stops short should say what was on screen.

The posted look at the loading root reads `CurrentPrompt?.data.title` only inside the branch where the top menu's type equals `gate`. So `prompt` can only be filled in the same look that sets `gateShown`. The comment above the assertions says the client's steps pass over the stand-ins with no prompt up to the age gate, but what is checked is one instant at the end of that path.

Two cases fall through. Say a prompt titled "No connection" comes up before the gate and stays. Today `gateShown` stays false and `prompt` stays null, so the test fails at `Assert.True(gateShown)` and the title is never reported, although it is the one fact that explains the failure. Now say the same prompt is up for a few looks, closes, and the gate then appears. `prompt` is read as null at the gate, both assertions pass, and the claim in the comment is wrong without anyone noticing.

I take the title on every look until the gate has been seen, and keep the first one with `??=`. In both cases `prompt` then holds "No connection". I also put `Assert.Null(prompt)` ahead of the check on `gateShown`, because a blocking prompt makes both fail and the first failure is the one that gets read. The look returns at once when `gateShown` is already true, so a call still queued behind the successful one cannot count a prompt that belongs to a later step.

Reading this early means the loading root may not be there yet. The present branch can write `ui.PromptManager` plainly because a matching menu implies a root. The new read cannot, so it goes through `ui?.PromptManager?.CurrentPrompt`. An exception in a posted call would probably surface in the engine's loop and hide the real outcome, so I prefer the null-conditional chain there. A prompt without a title still counts as none, as it does today, since the title is what is compared with null.

The second half has a similar blind spot. `profile` is set only once `CanSaveProfile` is true, and `saved` only turns true through the handler attached at that point. If the answer to the gate is not accepted, `saved` is false. If the profile loads and the stop then fails to save it, `saved` is also false. These are different faults in different parts of the game, and `Assert.True(saved)` gives the same bare failure for both. A separate check that `profile` is there splits them.

For a start that stops short without a prompt, I keep a short text of the last look: the type name of the top menu, plus the prompt's title if there is one. Both waits refresh it, so it covers the way to the gate and the way from the gate to the profile. If the gate stays up after the answer, the profile check fails with a message ending in `AgeGateMenu`. If no posted call ever runs, the text keeps its initial value, which says so. Printing each look to the test output is the other option, but it would give many near-identical lines where only the last one matters.

Finding the root is now needed in both waits, so the long expression moves unchanged into a small helper, with a second helper that turns the root into text. After the gate the loading root may well be replaced by another one, so the describing helper accepts null and answers "no loading root". In the profile wait the text is taken before the profile is tested and no longer once it is found, which leaves the state that preceded the load.

The check gets stricter in one respect: a prompt that flashes by and is caught by a look now fails the test. That is what the comment already promises. These are still samples, so a prompt that opens and closes between two looks can escape. Closing that gap would need an event from the prompt manager, and I would have to check whether one exists. The answer to the gate, the handler on `ProfileSaved` and the checks after the stop keep their present form.

@@ -39,7 +39,9 @@
             Type gate = typeof(RootLoading).Assembly.GetType("UserInterface.Menus.Legal.AgeGateMenu");
             GameApplication booted = null;
             string switcher = null;
+            // The first prompt seen on the way to the age gate, and what was on the screen when last looked at.
             object prompt = null;
+            string screen = "nothing, as the game ran no posted call";
             bool gateShown = false, saved = false;
             PlayerProfileComponent profile = null;
             // The host's side: once the age gate is on top of the loading root, the player answers it; once the
@@ -55,10 +57,13 @@
                 {
                     booted.Context.Post(_ =>
                     {
-                        var ui = booted.World.LevelComponents?.GetComponent<SWFComponent>()?.Stage?.Children.OfType<RootLoading>().FirstOrDefault();
-                        if (!gateShown && ui?.MenuStack?.Top?.GetType() == gate)
+                        if (gateShown)
+                            return;
+                        var ui = LoadingRoot(booted);
+                        prompt ??= ui?.PromptManager?.CurrentPrompt?.data.title;
+                        screen = Describe(ui);
+                        if (ui?.MenuStack?.Top?.GetType() == gate)
                         {
-                            prompt = ui.PromptManager.CurrentPrompt?.data.title;
                             switcher = booted.Args.EnvironmentSwitcherUrl;
                             gateShown = true;
                             ui.MenuStack.Top.EnumerateAllChildren<UserInterface.Controls.TextBase>().First(field => field.Name == "userAge").Text = "31";
@@ -72,7 +77,10 @@
                 {
                     booted.Context.Post(_ =>
                     {
-                        if (profile == null && booted.World.GetPlayerProfile()?.CanSaveProfile == true)
+                        if (profile != null)
+                            return;
+                        screen = Describe(LoadingRoot(booted));
+                        if (booted.World.GetPlayerProfile()?.CanSaveProfile == true)
                         {
                             profile = booted.World.GetPlayerProfile();
                             profile.ProfileSaved += (sender, e) => saved = true;
@@ -111,14 +119,33 @@
             Assert.NotNull(booted);
             Assert.Equal(new[] { Path.Combine(MainLoop.Executable, "..", ".."), "-level", "Levels/New.level" }, booted.Args.Args);
             // The client's steps passed over the stand-ins (no prompt) up to the age gate of a first launch.
-            Assert.True(gateShown);
+            // A prompt that held the start up is named first, as the gate is then missing because of it.
             Assert.Null(prompt);
+            Assert.True(gateShown, "The start did not reach the age gate; last on the screen: " + screen);
+            // The player's answer let the start go on until the player's profile had loaded.
+            Assert.True(profile != null, "The player's profile did not load after the age gate; last on the screen: " + screen);
             // The stop sent the game to the background, where it saved the player's profile, before it ended.
-            Assert.True(saved);
+            Assert.True(saved, "The player's profile loaded, but the stop did not save it");
             // The game ended, and the start stopped its servers.
             Assert.Null(GameApplication.Instance);
             Assert.False(MainLoop.IsStarted());
             Assert.ThrowsAny<HttpRequestException>(() => new HttpClient().GetAsync(switcher).GetAwaiter().GetResult());
+        }
+
+        /// <summary>The root the game shows while it loads, or null while there is none.</summary>
+        private static RootLoading LoadingRoot(GameApplication game)
+        {
+            return game.World.LevelComponents?.GetComponent<SWFComponent>()?.Stage?.Children.OfType<RootLoading>().FirstOrDefault();
+        }
+
+        /// <summary>The menu on top of the loading root and the prompt shown with it, for the message of a failed start.</summary>
+        private static string Describe(RootLoading ui)
+        {
+            if (ui == null)
+                return "no loading root";
+            string menu = ui.MenuStack?.Top?.GetType().Name ?? "no menu";
+            object title = ui.PromptManager?.CurrentPrompt?.data.title;
+            return title == null ? menu : menu + " with the prompt '" + title + "'";
         }
 
         [Fact]
